The multi collection wraps every object handed to Add, even one the list already references. The same object can therefore sit in the list several times, and Remove then takes out only its first occurrence. Code that keeps a set of links has to check before each add, and has to repeat removals.

Let a collection opt in to holding each object once. With that chosen, adding an object already referenced does nothing, and removing an object takes out every reference to it. Collections that do not opt in behave as today. The choice need not be saved with the collection.

Add creates a new CXpoMultiCollectionItem, points its Item at the value and puts the wrapper in List. It never asks whether another wrapper already points at the same object. Since each wrapper is a fresh object, List has no way of noticing the repetition either: two wrappers around one object are simply two different entries.

Remove has the matching gap. It looks up one position with IndexOf and, if that is not negative, removes the wrapper there. Take a list that references A and B. Under the present lines Add(A) gives A, B, A, and a following Remove(A) gives B, A, so the caller has removed A and the collection still references it. That is right for a list where repetition means something, and awkward for a set of links.

I can't make uniqueness the rule for everyone. The import block in the market data code creates its links collection with the parameterless constructor and walks ItemList, and it may count on getting back exactly what was added. So this has to be a setting that starts in today's mode. I make it a property, AllowDuplicates, backed by a field initialised to true. A property also suits callers that use the parameterless constructor, because they can set it right after construction; a constructor argument would need a second variant beside the Session one.

The check belongs in Add rather than in a separate method for unique adds. The header comment says the base bulk operations call the virtual members, so AddRange and ImportRange should pick up the rule through Add without code of their own. A separate method would leave those bulk paths producing repeats. I put the check before the wrapper is constructed, so an ignored add creates no persistent item that nobody uses. With the property false, Add(A) on A, B leaves A, B.

Remove needs more thought, because a list can hold repeats even in the unique mode: they may have been added before the property was set, or come from a saved collection. Setting the property should not quietly delete entries, so I leave the existing wrappers alone. But if Remove(A) then took out only one of them, A would still be referenced and a later Add(A) would be ignored, which is confusing. So in the unique mode Remove continues past the first match. On A, B, A it removes position 0, leaving B, A, then checks from the end down to position 0, drops the second A and ends with B.

I walk backwards so that a removal does not shift the positions still to be visited, and I stop at the first match's position because nothing before it can match. A bounded loop also seems safer than repeating IndexOf until it fails, since it ends whatever the base Remove does. The comparison goes through object.Equals, which copes with a wrapper whose Item is null. A null value is therefore treated like any other: in the unique mode a second null is ignored. With duplicates allowed, Remove returns right after the first removal, as now.

The price is speed. The comment on ItemList already says that IndexOf costs a full pass, and Add now pays that in the unique mode, so filling a long list becomes quadratic. For sets of links that is probably acceptable, and the default mode pays nothing beyond testing a bool. I extend that comment, the one on Remove and the file header so they stay true. The property is marked NonPersistent, so the stored schema does not change and a loaded collection starts with duplicates allowed until its owner says otherwise.

Tests should pin both modes: by default A, B plus A gives three entries and Remove(A) leaves B, A; with the property false the add is ignored, and Remove(A) on a list that already held A, B, A leaves only B. One case should go through AddRange with a repeated object, to confirm that the bulk path honours the setting. Another should check that switching the property to false does not itself alter the list.

@@ -4,6 +4,8 @@
  * the indexer, IndexOf, ItemList and the enumerator unwrap to Item, so callers see the referenced
  * objects rather than the wrapper rows. Because the base bulk operations call these virtual
  * members, AddRange, Contains and ImportRange also work on unwrapped objects.
+ * By default an object may be referenced any number of times. With AllowDuplicates set to false,
+ * Add ignores objects that are already referenced and Remove drops every reference to an object.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Builds a new array of unwrapped items on each access, so IndexOf and Remove each cost a
-        /// full pass over the list.
+        /// full pass over the list. Add costs one as well while AllowDuplicates is false.
         /// </summary>
         public IList<CXpoObject> ItemList
         {
@@ -38,10 +40,30 @@
             }
         }
 
+        private bool AllowDuplicates_ = true;
+
+        /// <summary>
+        /// When false, Add ignores an object that the list already references, and Remove drops every
+        /// wrapper of an object instead of the first one only. Setting it leaves the wrappers already
+        /// in the list alone. The value is not stored, so a loaded collection starts with true.
+        /// </summary>
+        [NonPersistent]
+        public bool AllowDuplicates
+        {
+            get { return AllowDuplicates_; }
+            set { AllowDuplicates_ = value; }
+        }
+
         #region Overrides
 
+        /// <summary>
+        /// Wraps the object and appends the wrapper. While AllowDuplicates is false, an object that
+        /// is already referenced is ignored, and no wrapper is created for it.
+        /// </summary>
         public override void Add(object value)
         {
+            if (!AllowDuplicates_ && IndexOf(value) >= 0) return;
+
             CXpoMultiCollectionItem i = new CXpoMultiCollectionItem();
             i.Item = (CXpoObject)value;
 
@@ -49,13 +71,23 @@
         }
         /// <summary>
         /// Finds the position among unwrapped items, then passes the wrapper at that position
-        /// (through the base indexer) to the base Remove; values not found are ignored.
+        /// (through the base indexer) to the base Remove; values not found are ignored. Only the
+        /// first match is removed, unless AllowDuplicates is false: then all matches are.
         /// </summary>
         public override void Remove(object value)
         {
             int i = IndexOf(value);
 
-            if (i >= 0) base.Remove(base[i]);
+            if (i < 0) return;
+
+            base.Remove(base[i]);
+
+            if (AllowDuplicates_) return;
+
+            // The list may have been filled while duplicates were allowed. Going backwards keeps
+            // the positions still to be checked valid after each removal.
+            for (int y = List.Count - 1; y >= i; y--)
+                if (object.Equals(this[y], value)) base.Remove(base[y]);
         }
         /// <summary>
         /// Removes wrappers straight from List, because the overridden Remove expects unwrapped
